Level35 is only correct the first time it is asked for its contents. Each list getter adds its entries again on a later call, so a second request returns doubled custom objects, rotations and moving platforms. For targets and the fixed obstacle it is worse: points already in simulation units are converted again, so they land in the wrong place. Asking any number of times should give the same entries, values and order as the first request, and a list returned earlier must not change. What the first request returns must stay exactly as it is today.

The header comment states the weakness plainly: every list getter fills its list when called and appends again on later calls. The level's layout is fixed, with three targets, one obstacle, four custom objects and three moving platforms, yet what a caller gets depends on how often it has asked before. Nothing about this level calls for that. The layout is a constant description, and a description should read the same each time.

A second request is a realistic case. GameplayScreen puts a single `new Level35()` into LevelCollection, so the same object is there for as long as that collection is kept. If the player restarts the level or returns to it, the screen probably asks that instance for its lists again. I still have to check exactly when the screen calls the getters, but a level held in a collection should tolerate being read twice.

The plain duplicates are easy to follow with GetCustomObjectPositions. The first call returns four points, starting with (250, 350) and ending with (400, 300). The second call adds the same four to the same field, so the list has eight entries and index 4 is (250, 350) again. With the new code the second call returns four points, (250, 350), (950, 300), (800, 300) and (400, 300), just as the first did.

Targets go wrong in a more interesting way. CreateTargetList adds three screen points to TargetPostions, then assigns the result of SetUpListForScreen back to that same field. On the next call the field already holds simulation-unit points, three more screen points join them, and all six go through the conversion. So (800, 100) appears once correctly converted and once converted twice. The doubly converted copy no longer stands for the intended spot at all.

The obstacle has the same fault on a smaller scale. After one call there is a single converted (400, 100). After two calls there are two entries, the first of them converted twice. ObsticalRotations meanwhile grows from two zeros to four. Under the new code the obstacle list holds one entry and the rotation list two zeros, whatever number of calls came before.

The three custom object lists are written in the same order and are meant to be read together by index. If every getter is called equally often, the copies still line up and the result is merely doubled objects. If one is called more often than the others, say to read a count, the lengths diverge: eight positions against four texture names. A caller that loops over the positions would then probably run past the end of the names. Making each getter independent of earlier calls removes that case as well.

The root cause is that the fields serve as both the accumulator and the result. I therefore want each fill to start from a fresh list and assign it to the field in one go. A collection initializer suits the short tables, because the contents and the replacement are a single statement and nobody can add an entry to leftovers. For targets and the obstacle, the screen-coordinate list is passed straight into SetUpListForScreen and never sits in the field, so converted values cannot be fed back in.

Calling Clear at the top of each method would be shorter, and it would cure the duplicates. However, it empties the very list object that an earlier caller may still be holding, and then refills it underneath them. Today's behaviour already has that flaw, since the later Add calls show up in a list handed out before. A new list avoids both forms of interference, and these tables are far too small for the allocation to matter.

Another option is to fill only when the field is still empty. That is tempting for plain values, but it would hand every caller the same list, including any changes a previous caller made to it. It is worse for platforms. A MovingObsticle takes a start and an end point and steps between them, so a reused one would presumably be somewhere along its path when the level begins again. New platform objects on each call begin from the written start, such as (900, 300).

In GetMovingObsticles I prefer to assign a new list at the top and leave the existing Add calls as they are. The entries carry explanatory comments about direction and rotation, and folding them into an initializer would only shift that text around. The effect is the same as elsewhere: three platforms per call, none shared with an earlier result. Whoever rebuilds the level must still dispose of the platforms it received before, which is the caller's concern now as it was already.

I am deliberately leaving the two obstacle rotations alone, although there is only one obstacle. The surplus zero is part of what a first call returns today, and changing that is a separate question. Visible differences are confined to repeated calls: counts stop growing, targets and the obstacle are converted once, and each call yields a distinct list. Code that altered a returned list and expected the next call to include that alteration would notice, so that is worth a quick search among callers. The header comment and the target summary need to describe the new behaviour too.

A test should call each getter twice on one instance and compare the results. For targets it should check three entries and equal coordinates both times, because a count alone would miss a repeated conversion. The custom object lists should each have four entries even when one is requested more often than the rest, with the texture names still ending in "Obstical". It should also keep the first list, make the second call, and confirm the first is unchanged. For platforms, three per call with no shared instances is enough.

@@ -2,8 +2,9 @@
  * Sets up a level with three targets, one fixed obstacle, four custom objects, three moving
  * platforms of the Bad type and five planks. Custom object positions, texture names and rotations
  * are three lists of four entries each, written in the same order. Targets and the obstacle go
- * through SetUpListForScreen. Every list getter fills its list when called and appends again on
- * later calls. Teleports stay empty.
+ * through SetUpListForScreen. Every list getter with entries builds a new list on each call, so a
+ * repeated call gives the same entries as the first and leaves lists handed out earlier alone.
+ * Teleports stay empty.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,27 +29,35 @@
             
 
             /// <summary>
-            /// Three screen points, replaced by their simulation-unit copies in the last step.
+            /// Three screen points, converted to simulation units. The field only ever holds the
+            /// converted points, so a later call cannot convert them a second time.
             /// </summary>
             private void CreateTargetList()
             {
-                TargetPostions.Add(new Vector2(100, 250));
-                TargetPostions.Add(new Vector2(800, 100));
-                TargetPostions.Add(new Vector2(600, 525));
-                TargetPostions = SetUpListForScreen(TargetPostions);
+                TargetPostions = SetUpListForScreen(new List<Vector2>
+                {
+                    new Vector2(100, 250),
+                    new Vector2(800, 100),
+                    new Vector2(600, 525)
+                });
             }
 
             private void CreateObsticalList()
             {
-                // A single obstacle at screen (400, 100), converted to simulation units on the
-                // next line.
-                ObsticalPostions.Add(new Vector2(400, 100));
-                ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+                // A single obstacle at screen (400, 100), converted to simulation units. As with
+                // the targets, the screen point never goes into the field.
+                ObsticalPostions = SetUpListForScreen(new List<Vector2>
+                {
+                    new Vector2(400, 100)
+                });
             }
 
             private void CreateObsticalRotationList() {
-                ObsticalRotations.Add(0.0f);
-                ObsticalRotations.Add(0.0f);
+                ObsticalRotations = new List<float>
+                {
+                    0.0f,
+                    0.0f
+                };
             }
 
             public override List<float> GetDefaultObsticalRotations()
@@ -91,20 +100,26 @@
             /// </summary>
             public override List<Vector2> GetCustomObjectPositions()
             {
-                CustomObjectPositions.Add(new Vector2(250, 350));
-                CustomObjectPositions.Add(new Vector2(950, 300));
-                CustomObjectPositions.Add(new Vector2(800, 300));
-                CustomObjectPositions.Add(new Vector2(400, 300));
+                CustomObjectPositions = new List<Vector2>
+                {
+                    new Vector2(250, 350),
+                    new Vector2(950, 300),
+                    new Vector2(800, 300),
+                    new Vector2(400, 300)
+                };
                 return CustomObjectPositions;
                
             }
 
             public override List<string> GetCustomObjectTextureNames()
             {
-                CustomObjectTextureNames.Add("CustomObjects/Triangle");
-                CustomObjectTextureNames.Add("CustomObjects/Triangle");
-                CustomObjectTextureNames.Add("CustomObjects/Square");
-                CustomObjectTextureNames.Add("Obstical");
+                CustomObjectTextureNames = new List<string>
+                {
+                    "CustomObjects/Triangle",
+                    "CustomObjects/Triangle",
+                    "CustomObjects/Square",
+                    "Obstical"
+                };
                 return CustomObjectTextureNames;
             }
 
@@ -114,15 +129,22 @@
             /// </summary>
             public override List<float> GetCustomObjectRotations()
             {
-                CustomObjectRotations.Add(-1.568f);
-                CustomObjectRotations.Add(1.568f);
-                CustomObjectRotations.Add(0.0f);
-                CustomObjectRotations.Add(0.0f);
+                CustomObjectRotations = new List<float>
+                {
+                    -1.568f,
+                    1.568f,
+                    0.0f,
+                    0.0f
+                };
                 return CustomObjectRotations;
             }
 
             public override List<MovingObsticle> GetMovingObsticles()
             {
+                // A new list with new platforms on every call, so platforms that are already in
+                // use are not handed out a second time.
+                MovingObsticles = new List<MovingObsticle>();
+
                 // Start minus end is (-250, 0), labelled Negative, so this platform first steps
                 // toward x 1150. A rotation of 0 with continuous rotation off leaves it unrotated.
                 MovingObsticles.Add(new MovingObsticle(new Vector2(900, 300), new Vector2(1150, 300), 0.04f, "PlatformLarge", 0.0f, false, ObstacleType.Bad));
